Sending a configuration to several ballasts can write values nobody configured. An item is sent as soon as one ballast needs it, and every other ballast asked for the same item then sends its own stored byte too, even when that byte is not marked valid. A ballast that was never given a level for scene 3, for example, can end up with one stored in its memory.

A ballast should contribute nothing for an item it holds no valid value for, and should report that nothing was added. Valid values must still be sent exactly as today.

Sending happens in two steps. GetSendDiscriptorList picks the items and puts their descriptors into the list it was handed, and AddSendSequence is then called with a container that names one item. The weak point lies between the two. The choice is recorded as a descriptor such as scene_3, which says nothing about which ballast asked for it. Because the list arrives as a parameter and is returned, it is probably filled by several ballasts in turn and then replayed against all of them, though I still have to check that loop in the container class.

AddSendSequence switches straight on daliSequenceContainer.GetItemName() and goes into the matching case. Nothing between the creation of the sequence and that switch asks whether the named item is valid on this object. The method's own documentation promises true only if there is a valid parameter, so the code falls short of its stated contract as well as of the intent of the selection step.

The configuration generator makes this easy to reach. It sets group bits, fade values and levels through ValidWert for each unit, but a scene is set only at scenes[un1.daliSceneNumber]. Scenes a unit does not take part in therefore probably stay without the valid flag, unless something else marks them beforehand. Take two ballasts on one port, the first with a valid level of 100 for scene 3, the second with no valid level for it. The first puts scene_3 on the list. Under the present lines the second also enters the scene_3 case and sends whatever byte it happens to hold, probably its construction default, so it starts reacting to a scene it was never assigned to. Under the new lines the second ballast returns false before the switch and adds no commands, while the first still sends its 100.

The check belongs in AddSendSequence, because that is the only place where the item name and the particular ballast meet. Tightening the selection step cannot help: a descriptor on the list is correct for the ballast that needed it and wrong only for the others. Keeping a separate list per ballast would solve it too, but that would change how callers drive the whole sending process, which is far more than this fault calls for.

I put the lookup into one private method, IsSendItemValid, rather than repeating a test in every case. It maps the eight named group, fade and level items to their fields, and compares the name with scene_0 to scene_15 to reach the scenes list by index. Any other name gives false. The container's item name is read once into a local, so the check and the switch work on the same value.

Names without a bus command, such as port or relay, returned false through the default branch and still return false, only earlier. That makes the comment above the default branch inaccurate, so it has to say that the branch now covers just a name the check accepts but the switch lacks. The header comment also needs to mention that a ballast may add nothing. I expect callers to cope with false for a skipped ballast, since unknown names already produce it, but it is worth confirming that the calling loop moves on to the next ballast and does not stop there.

I deliberately test validity only, not whether a valid value already equals its reset value when the container's FlagReset is set. Sending such a value again costs bus time but does not store anything wrong, and leaving it out would alter what is sent for properly configured ballasts.

A test should use two ballasts on the same port with valid, distinct short addresses, only one of them holding a valid scene_3. Calling AddSendSequence for that item must return false for the one without a value and leave the container untouched, while the other adds its commands as before. The same pair of checks for group0_7 and fadeRate covers the named fields, and scene_15 together with scene_1 makes sure the name comparison matches whole names and reaches the last scene. An item named relay should keep returning false.

@@ -3,7 +3,8 @@
  * scene levels) as valid-flagged data items built from one shared static descriptor list. It turns
  * those values into bus command sequences. GetSendDiscriptorList first picks which items need
  * sending. AddSendSequence is then called once per picked item, with the container naming the
- * item, and builds the commands for it. The static AddSendResetSequence broadcasts factory-style
+ * item, and builds the commands for it, or adds nothing when this ballast holds no valid value
+ * for that item. The static AddSendResetSequence broadcasts factory-style
  * values to every ballast on the ports in a mask. ResetGear sets the same values in this object,
  * so after a reset only items that differ from them are sent.
  */
@@ -331,6 +332,40 @@
             return list;
         }
         /// <summary>
+        /// Tells whether this control gear holds a valid value for an item that can be sent
+        /// </summary>
+        /// <param name="itemName">Name of the data item</param>
+        /// <returns>false if the value is not valid or the item has no bus command</returns>
+        /// 
+        private bool IsSendItemValid(string itemName)
+        {
+            switch (itemName)
+            {
+                case "group0_7":
+                    return group0_7.Valid;
+                case "group8_15":
+                    return group8_15.Valid;
+                case "fadeTime":
+                    return fadeTime.Valid;
+                case "fadeRate":
+                    return fadeRate.Valid;
+                case "levelMin":
+                    return levelMin.Valid;
+                case "levelMax":
+                    return levelMax.Valid;
+                case "levelPowerOn":
+                    return levelPowerOn.Valid;
+                case "levelSysFailure":
+                    return levelSysFailure.Valid;
+                default:
+                    break;
+            }
+            for (byte i = 0; i < 16; i++)
+                if (itemName == "scene_" + i.ToString())
+                    return scenes[i].Valid;
+            return false;
+        }
+        /// <summary>
         /// Add a DaliSequenceContainer a sequence to send the valid parameters of a control gear to the group
         /// </summary>
         /// <param name="daliSequenceContainer">Object to which the sequence will be added</param>
@@ -353,7 +388,12 @@
             DaliCommunication.DaliSequence seq = new DaliCommunication.DaliSequence(DaliCommunication.TypePriority.EXEC_SEND_WHILE_1);
             // The container says which data item is being sent, so one call adds the commands for
             // one item only. Unknown names return false.
-            switch (daliSequenceContainer.GetItemName())
+            string itemName = daliSequenceContainer.GetItemName();
+            // The item may have been picked because of another ballast. Without a valid value of
+            // its own, this ballast must not send the byte it happens to hold.
+            if (!IsSendItemValid(itemName))
+                return false;
+            switch (itemName)
             {
                 case "group0_7":
                     // Bit i of group0_7 means membership in group i. For example, 0x05 adds the
@@ -511,7 +551,8 @@
                     seq.AddTwoByteCommand(sa, (byte)DaliStandard.DirectCommandLights.STORE_LEVEL_SCENE_15);
                     break;
                 // Items with no bus command, such as port, shortAddress, levelPhysMin and relay,
-                // fall through here and add nothing.
+                // are already refused by IsSendItemValid. Only a name that is accepted there but
+                // has no case here would end up in this branch.
                 default:
                     return false;
             }
